A start-prop slot gives no sign when something goes wrong. If its icon cannot be loaded the slot simply has no picture, a negative count looks the same as zero, and a click that nobody handles vanishes. Please make these three cases show up as console warnings that say which slot and prop type are affected. An empty `None` slot must not complain about a missing icon. For deeper digging, an inspector switch on each slot, off by default, should also log the models applied, icon loads, handler replacements, clicks, and any icon or free-badge mismatch. What the player sees must not change.

The slot is a thin view: `SetModel` takes a `StartPropModel` and hands its fields to private setters, and `OnClick` passes the slot to whichever handler is registered. Nothing along these paths writes to the console. When a slot looks wrong, the only evidence is the picture on the screen, and several different causes produce the same picture. I want the slot to name the cause itself, since it is the one place where the type, the count, the sprite and the handler meet.

The icon is the clearest gap. On a type change, if the current sprite is null or its name differs from the type's name, the result of `AssetUtility.CreateStartPropImage` goes straight into `itemRender.sprite`. A null result is accepted without comment. There is also a quieter route: when the incoming type equals `propType` already, the whole block is skipped, so a slot that starts with no sprite keeps none. Checking only the return value of the load would miss that second route, so I check the sprite after the block, whichever way it was reached.

That check needs one exception. `LevelStart` builds a model with `StartPropType.None` and a count of 0 and applies it to a slot, so `None` is a normal input. It names no real prop, and its icon is probably absent on purpose. Warning there would fill the console on a healthy start screen and teach people to ignore the message, so `CheckIcon` returns at once for `None`.

A sprite that exists but carries another name is a weaker signal. The present code compares `itemRender.sprite.name` with `type.ToString()`, so the names are meant to match, and a mismatch can mean a slot kept a stale picture because its type did not change. It can equally mean that an asset is named differently and the picture is fine. I cannot tell those apart from here, so the mismatch goes to the optional trace and not to a warning.

The count has a similar blur. The branch for `num <= 0` shows the add marker and hides the number, which is right for zero. A negative number takes the same branch, though it most likely points to bad bookkeeping in whoever supplied it. Both `LevelStart` and `LevelFail` treat a count at or below zero as one case too, so a negative value would probably pass through them unnoticed. I keep the display as it is and warn only when `num < 0`.

Take a model with a known type, a count of -1, not locked and not used. Under the present lines the add marker becomes active, the number object becomes inactive, and the console stays empty. Under the new lines the two objects end in the same state, and a warning reads "count -1 is negative, the add marker is shown instead" after the slot's prefix. With a count of 0 the same objects are switched and no warning appears, because an empty stock is ordinary.

The click path hides a failure as well. `OnClick` tests `touchHander` for null and otherwise does nothing, so a slot that was never given a handler behaves like a dead button. I turn the test round: with no handler it warns and returns, and with one it calls it with `this` exactly as before. I do not throw, because ignoring the click is the present behaviour and a warning is enough to find the missing registration.

For instance, a slot named Prop1 under a parent named Props, with type `None` and no handler, does nothing visible or audible on a click today. Under the new lines the same click still does nothing for the player, but logs "[Prop] Props/Prop1 (None): clicked with no touch handler registered, the click is ignored". The parent's name is there because slots probably share a name across screens. Passing `this` as the log context also lets the editor select the object from the message.

Beyond those three cases there is information that is useful while hunting a problem and a nuisance otherwise. I put it behind a serialized `traceLog` field that defaults to false. A global static flag would be easier to flip, but it would make every slot talk at once, while the usual question concerns one slot. A serialized field also follows how the component is already configured, and existing prefabs simply get the false default.

The trace in `SetModel` runs before `SetType`, and the order matters. At that moment `propType` still holds the old value, so the prefix shows what is being replaced and the message shows what arrives. The line carries the count together with `locked` and `isUsed`, which covers a case the warning leaves out: the count and marker are hidden while a prop is locked or in use, so a negative number there causes no warning, yet it is still readable in the trace. I do not treat locked and used together as an error, since nothing here forbids it.

The free badge gets a trace only. The `if (free)` guard says that a slot may have no badge object, so its absence is a legitimate layout and a warning would be wrong. Still, when the slot's type equals `LevelFailAdMgr.freeStartProp` and there is no badge to show, that answers the question of why nothing appeared. I test `traceLog` first in that branch, so a slot without a badge does not read `freeStartProp` at all in normal use, just as now.

`RegistTouchHander` keeps only the last handler, by design, so replacement is traced and not warned about. I compare the delegates and stay silent when the same one is registered again, which a screen that refreshes its slots may well do. Passing null still clears the handler, and the trace then names the replacement "none". Describing a handler uses its declaring type and method name, so both places that need it are guarded by `traceLog` to avoid doing that work for nothing.

All messages go through two small helpers, `Warn` and `Trace`, which share one prefix. The prefix is joined on after `string.Format` has run, because an object name containing braces would otherwise be read as part of the format. The warnings are not limited to once per slot: applying the same faulty model again warns again. These calls follow screen setup and taps, not frames, so the volume should stay small, and a repeat shows that the fault persists.

A test should pin the three warnings and their neighbours: a count of -1 warns while 0 does not; a null sprite warns for a real type, including when the type is unchanged, and stays quiet for `None`; a click without a handler warns, and with one it calls the handler once with the slot and logs nothing while `traceLog` is off. It should also assert that the marker and number objects have the same active state as today, because the messages are meant to be the only difference.

@@ -2,6 +2,8 @@
  * Renders one start-prop slot: icon, count or add marker, lock and selection overlays, and a free
  * badge. SetModel is the entry point and applies a StartPropModel through the private setters.
  * Clicks are forwarded to the one registered handler, with this slot as the argument.
+ * A missing icon, a negative count and a click without a handler are logged as warnings. Turning on
+ * traceLog for a slot also logs its models, icon loads, handler changes and clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public StartPropType propType;
     private System.Action<Prop> touchHander;
 
+    // Off by default; switch it on in the inspector for the one slot under investigation.
+    [SerializeField]
+    private bool traceLog = false;
+
     private void SetNum(int num, bool canShow)
     {
         if (canShow)
@@ -34,6 +40,12 @@
             // A zero or negative count shows the add marker instead of a number.
             if (num <= 0)
             {
+                // Zero is an ordinary empty stock, a negative count is not.
+                if (num < 0)
+                {
+                    Warn("count {0} is negative, the add marker is shown instead", num);
+                }
+
                 addTF.gameObject.SetActive(true);
                 numTF.gameObject.SetActive(false);
             }
@@ -74,7 +86,8 @@
     private void SetType(StartPropType type)
     {
         // The sprite is only reloaded on a type change whose sprite name differs. A first model
-        // whose type equals propType's current value keeps the existing sprite.
+        // whose type equals propType's current value keeps the existing sprite, so the icon is
+        // checked after this block and not only after a load.
         if (propType != type)
         {
             propType = type;
@@ -82,9 +95,12 @@
             if (itemRender.sprite == null ||
                itemRender.sprite.name != type.ToString())
             {
+                Trace("loading icon");
                 itemRender.sprite = AssetUtility.CreateStartPropImage(type);
             }
         }
+
+        CheckIcon(type);
 
         //免费道具
         if (free)
@@ -93,10 +109,19 @@
             // is unchanged.
             free.SetActive(propType == LevelFailAdMgr.freeStartProp);
         }
+        else if (traceLog && propType == LevelFailAdMgr.freeStartProp)
+        {
+            // The badge is optional, so this is not a warning.
+            Trace("is the free start prop, but no free badge is assigned");
+        }
     }
 
     public void SetModel(StartPropModel model)
     {
+        // Logged before SetType, so that the prefix still names the type being replaced.
+        Trace("applying type {0}, num {1}, locked {2}, used {3}",
+            model.type, model.num, model.locked, model.isUsed);
+
         SetType(model.type);
         // The count and the add marker are both hidden while the prop is locked or already in use.
         SetNum(model.num, !model.locked && !model.isUsed);
@@ -107,13 +132,71 @@
     public void RegistTouchHander(System.Action<Prop> onTouch)
     {
         // Replaces any earlier handler; only one is kept.
+        if (traceLog && touchHander != null && touchHander != onTouch)
+        {
+            Trace("touch handler {0} replaced by {1}",
+                DescribeHandler(touchHander), DescribeHandler(onTouch));
+        }
+
         touchHander = onTouch;
     }
 
     public void OnClick()
     {
-        if (touchHander != null)
-            touchHander(this);
+        if (touchHander == null)
+        {
+            Warn("clicked with no touch handler registered, the click is ignored");
+            return;
+        }
+
+        if (traceLog)
+        {
+            Trace("clicked, forwarding to {0}", DescribeHandler(touchHander));
+        }
+
+        touchHander(this);
+    }
+
+    private void CheckIcon(StartPropType type)
+    {
+        // None names no real prop, so a missing sprite is fine there.
+        if (type == StartPropType.None)
+            return;
+
+        if (itemRender.sprite == null)
+        {
+            Warn("no icon sprite for type {0}", type);
+        }
+        else if (itemRender.sprite.name != type.ToString())
+        {
+            // Only a naming mismatch, which does not prove that the picture is wrong.
+            Trace("icon sprite {0} does not match type {1}", itemRender.sprite.name, type);
+        }
+    }
+
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribeSlot() + string.Format(format, args), this);
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (traceLog)
+            Debug.Log(DescribeSlot() + string.Format(format, args), this);
+    }
+
+    private string DescribeSlot()
+    {
+        string path = transform.parent == null ? name : transform.parent.name + "/" + name;
+        return "[Prop] " + path + " (" + propType + "): ";
+    }
+
+    private static string DescribeHandler(System.Action<Prop> handler)
+    {
+        if (handler == null)
+            return "none";
+
+        return handler.Method.DeclaringType + "." + handler.Method.Name;
     }
 }
 
